The registry repair does not wait for its own work. It logs only the first line the external tool prints, gives up waiting after five seconds, and starts the next step even if the tool is still going. If the tool prints nothing, the full-control grant is skipped. Nothing records whether the key became usable, and extracted copies stay in the temp folder.

Each run should finish, or be stopped after a generous limit, before the next step begins. The log should hold the full output and the final result, and temporary files should be removed. Callers may wait longer; failures still must not reach them.

The repair is a sequence whose order matters: make Administrators the owner of the key, grant the current user full control, then turn inheritance back on. Each step relies on the one before it, but RunFixTool does not enforce that. It starts the tool, reads one line, waits up to 5000 ms and closes its handle. The result of WaitForExit(5000) is thrown away, so a tool that is still running looks the same as one that has finished.

This matters because the argument is /subkeyreg, which covers the key and everything below it. A small key is probably done in a moment, but one with many subkeys can take longer, and the tool probably prints more as it goes. Standard output is redirected and nobody reads past the first line. Once the pipe buffer fills, the tool blocks on its next write, and waiting five seconds or five minutes makes no difference to it.

Take an ownership run that needs 12 seconds and prints its first line after one. Today ReadLine returns at second one, the wait expires at second six, and the grant starts while the first process still has six seconds of work left. With the new code the wait has a ceiling of 120000 ms, so it returns at second 12 with an exit code, and only then does the grant begin.

The second example is a run that prints nothing. ReadLine returns null, line.Replace throws a NullReferenceException, and the catch in FixRegistry logs it as a failure to set the owner. The grant sits after RunFixTool in the same try block, so it never happens, even though the ownership change may have succeeded. In the new version an empty list of lines is simply logged as no console output, and the grant goes ahead.

The simplest answer would be to raise 5000 and call ReadToEnd. That drains the pipe, but ReadToEnd has no time limit, so a hung tool would hang the installer with it, and the timeout after it would never be reached. Today's ReadLine already has that weakness before the first line arrives. I prefer asynchronous reading through OutputDataReceived, because then a single WaitForExit with a limit governs the whole run.

The event handler runs on a worker thread, and I do not know whether WriteLiteLog is safe to call from there; that would have to be checked. So the handler only collects lines under a lock, and the calling thread writes them out once the process is finished with. I keep the removal of NUL characters and the existing prefix on each line. Lines that are blank after that removal are dropped, since the NULs suggest two-byte text, which would split into many empty fragments.

One detail of the Process class needs care. WaitForExit with a limit can return true while the last output events are still on their way. The overload without a limit also waits for the redirected output to reach its end, so I call it straight after a successful timed wait. It should return almost at once, because the process is already gone, and it ensures the closing lines reach the log.

When the limit passes, I stop the tool instead of leaving it running. A leftover process would be changing permissions alongside the next step, which is the overlap I want to remove, and it would also hold its executable open. Kill can throw if the tool exits at that very moment or cannot be terminated, so that exception becomes part of the logged outcome and does not escape. After a kill I allow up to 5000 ms for the process to disappear.

I considered treating a non-zero exit code as failure and skipping the remaining steps. I do not want to rest on that, because what this tool's codes mean would need checking first, and a partly successful ownership change may still let the grant do some good. The exit code is therefore logged and decides nothing. The later steps are attempted as they are today, now also after a silent run.

What actually answers whether the repair worked is the check that started it. FixRegistry acts only when RegistryFixNeeded says so, so asking the same question again after EnableInheritance gives a direct verdict, and I log it either way. It speaks only for the key itself. Subkeys that resisted may show up in the tool's output, which is another reason to keep all of it and not just the first line.

There is also no need for two copies of the tool. The comment in FixRegistry says that each call extracts into a new random folder and that the grant makes a second copy later. I pass the path already in hand to GrantFullControlToRegistryKey, which is private, so its signature is free to change. Its own admin check goes too, since the call already sits inside the branch guarded by IsInAdminRole. Its inner catch goes as well: it reports a failed grant as a failure to set the owner, and the enclosing catch remains to handle it.

With one copy there is one obvious place to clean up: a finally on the try block that covers both runs. It executes after success and after an exception alike, and before inheritance is restored, which does not use the tool. Deletion has its own catch, because a locked file in the temp folder is no reason to abandon the repair. If extraction leaves no executable behind, the empty folder is removed there as well.

For callers the one noticeable difference is time. Two runs that both hit the limit cost about four minutes, plus the short wait after each kill, where today the second step starts roughly five seconds after the first line. I accept that because the limit only matters for a stuck tool, while an ordinary run returns as soon as it ends. FixRegistry still takes the same argument and returns nothing, and its exception handling still encloses all of this.

Tests should use a small stand-in executable for RunFixTool, since real permission changes do not belong in a unit test. One case prints several thousand lines and expects the last one in the log along with the exit code. Another prints nothing and expects no exception. A third sleeps past the limit and expects the process to be gone afterwards, which would be easier with a shorter limit for the test. On a disposable machine, a key with access denied should end with the positive verdict in the log and no extracted folder left behind.

@@ -3,11 +3,14 @@
  * read-write. FixRegistry first probes the key, and acts only if that open throws and the user is
  * in the Administrators role. It then writes an embedded resource to a fresh temp folder as
  * subinacl.exe and runs it to make Administrators the owner of the key and its subkeys. It runs
- * the tool again to grant the current user full control, and finally re-enables inheritance
- * through the .NET registry security API. Each step logs through ApplicationUtils.WriteLiteLog and
- * catches its own exceptions, so no failure reaches the caller.
+ * the tool again to grant the current user full control, removes the extracted copy, and re-enables
+ * inheritance through the .NET registry security API. Each run of the tool ends, or is stopped at a
+ * time limit, before the next step begins. Finally the key is probed again and the result logged.
+ * Each step logs through ApplicationUtils.WriteLiteLog and catches its own exceptions, so no
+ * failure reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -28,6 +31,11 @@
         public const string _uninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
+        /// Longest time in milliseconds that a single run of the tool may take before it is stopped.
+        /// </summary>
+        private const int toolTimeout = 120000;
+
+        /// <summary>
         /// Manifest resource name of the embedded tool; ExtractSubinaclTool writes its bytes out
         /// under the name subinacl.exe so it can be started as a process.
         /// </summary>
@@ -50,8 +58,8 @@
                 // setting owner and changing permissions requires admin rights
                 if (IsInAdminRole())
                 {
-                    // Each call extracts into a new random temp folder, and
-                    // GrantFullControlToRegistryKey later extracts its own second copy.
+                    // One extracted copy serves both runs of the tool; the finally block below
+                    // removes it again.
                     string toolPath = ExtractSubinaclTool();
                     if (string.IsNullOrEmpty(toolPath)) // failed to extract the tool
                         return;
@@ -67,14 +75,25 @@
                         string args = string.Format(@" /subkeyreg ""HKEY_LOCAL_MACHINE\{0}"" /setowner={1}", registryKey, owner);
                         RunFixTool(toolPath, args);
                         // Grant full control to the current user
-                        GrantFullControlToRegistryKey(registryKey);
+                        GrantFullControlToRegistryKey(registryKey, toolPath);
                     }
                     catch (Exception e)
                     {
                         ApplicationUtils.WriteLiteLog("Registry Fix Tool exception occured in setting owner to Administrators: \n Message: " + e.Message + "\n Stack Trace: " + e.StackTrace);
+                    }
+                    finally
+                    {
+                        RemoveToolFolder(System.IO.Path.GetDirectoryName(toolPath));
                     }
                     // resume inheritance
                     EnableInheritance(registryKey);
+
+                    // The probe that asked for the fix also tells whether it worked. It covers the
+                    // key itself, not its subkeys.
+                    if (RegistryFixNeeded(registryKey))
+                        ApplicationUtils.WriteLiteLog("RegistryFix: The registry key still cannot be opened for read-write: " + registryKey);
+                    else
+                        ApplicationUtils.WriteLiteLog("RegistryFix: The registry key can now be opened for read-write: " + registryKey);
                 }
                 else
                 {
@@ -89,10 +108,10 @@
 
         /// <summary>
         /// Runs the extracted tool with /grant to give the current Windows identity full control
-        /// (F) on the key and its subkeys. It re-checks the admin role and extracts its own copy,
-        /// so it shares no state with FixRegistry.
-        /// </summary>
-        private static void GrantFullControlToRegistryKey(string registryKey)
+        /// (F) on the key and its subkeys. The caller has already checked the admin role, and it
+        /// owns the copy of the tool at toolPath.
+        /// </summary>
+        private static void GrantFullControlToRegistryKey(string registryKey, string toolPath)
         {
             try
             {
@@ -100,24 +119,9 @@
                 logEntry.Append("RegistryFix: Attemtping to grant full control to the current user for ").Append(registryKey);
                 ApplicationUtils.WriteLiteLog(logEntry.ToString());
 
-                // changing permissions requires admin rights
-                if (IsInAdminRole())
-                {
-                    string toolPath = ExtractSubinaclTool();
-                    if (string.IsNullOrEmpty(toolPath)) // failed to extract the tool
-                        return;
-
-                    try
-                    {
-                        string owner = GetOwnerName(OwnerType.CURRENT_USER);
-                        string args = string.Format(@" /subkeyreg ""HKEY_LOCAL_MACHINE\{0}"" /grant=""{1}""=F", registryKey, owner);
-                        RunFixTool(toolPath, args);
-                    }
-                    catch (Exception e)
-                    {
-                        ApplicationUtils.WriteLiteLog("Registry Fix Tool exception occured in setting owner to Administrators: \n Message: " + e.Message + "\n Stack Trace: " + e.StackTrace);
-                    }
-                }
+                string owner = GetOwnerName(OwnerType.CURRENT_USER);
+                string args = string.Format(@" /subkeyreg ""HKEY_LOCAL_MACHINE\{0}"" /grant=""{1}""=F", registryKey, owner);
+                RunFixTool(toolPath, args);
             }
             catch (Exception e)
             {
@@ -149,27 +153,85 @@
         }
 
         /// <summary>
-        /// Starts the tool hidden with standard output redirected, logs only its first output line
-        /// with NUL characters removed, then waits up to 5000 ms for it to exit. Exceptions
-        /// propagate to the caller's catch block.
+        /// Starts the tool hidden with standard output redirected and keeps reading that output
+        /// until the tool exits, so a long listing cannot block it. A run that exceeds toolTimeout
+        /// is stopped. Afterwards every non-blank output line, with NUL characters removed, and the
+        /// outcome of the run are logged. A failure to start the tool propagates to the caller's
+        /// catch block.
         /// </summary>
         private static void RunFixTool(string path, string arguments)
         {
-            System.Diagnostics.Process process = new System.Diagnostics.Process();
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
             startInfo.FileName = path;
             startInfo.Arguments = arguments;
             startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            process.StartInfo = startInfo;
-            process.Start();
-            StreamReader output = process.StandardOutput;
-            string line = output.ReadLine();
-            line = line.Replace("\0", "");
-            ApplicationUtils.WriteLiteLog("Registry Fix tool console output: " + line);
-            process.WaitForExit(5000);
-            process.Close();
+
+            List<string> lines = new List<string>();
+            string outcome;
+            using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+            {
+                process.StartInfo = startInfo;
+                // The handler runs on a worker thread, so it only collects; logging happens below.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    string text = (e.Data ?? "").Replace("\0", "");
+                    if (text.Trim().Length > 0)
+                    {
+                        lock (lines)
+                            lines.Add(text);
+                    }
+                };
+                process.Start();
+                process.BeginOutputReadLine();
+
+                if (process.WaitForExit(toolTimeout))
+                {
+                    // The overload without a limit also waits for the last output lines to arrive.
+                    process.WaitForExit();
+                    outcome = "finished with exit code " + process.ExitCode;
+                }
+                else
+                {
+                    outcome = "did not finish within " + toolTimeout + " ms and was stopped";
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                    catch (Exception ex)
+                    {
+                        outcome = "did not finish within " + toolTimeout + " ms and stopping it failed: " + ex.Message;
+                    }
+                }
+            }
+
+            string[] output;
+            lock (lines)
+                output = lines.ToArray();
+            if (output.Length == 0)
+                ApplicationUtils.WriteLiteLog("Registry Fix tool wrote no console output");
+            foreach (string line in output)
+                ApplicationUtils.WriteLiteLog("Registry Fix tool console output: " + line);
+            ApplicationUtils.WriteLiteLog("Registry Fix tool " + outcome);
+        }
+
+        /// <summary>
+        /// Deletes the temp folder that holds the extracted tool. A failure is logged and
+        /// swallowed, because a leftover file must not stop the repair.
+        /// </summary>
+        private static void RemoveToolFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e)
+            {
+                ApplicationUtils.WriteLiteLog("Error removing the Registry Fix tool folder: " + e.Message);
+            }
         }
 
         private static string ExtractSubinaclTool()
@@ -189,9 +251,10 @@
             }
 
             // Success is judged by the file being present rather than by the absence of an
-            // exception, and a null return makes both callers stop before running anything.
+            // exception, and a null return makes FixRegistry stop before running anything.
             if (!File.Exists(target))
             {
+                RemoveToolFolder(folder);
                 ApplicationUtils.WriteLiteLog("Subinacl tool does not exist in the temp folder. Can't fix registry permissions. Something could be wrong with the Temp folder permissions.");
                 return null;
             }
